Code that annotates the info node of every view has to subscribe to both CustomizeDetailViewNodeInfo and CustomizeListViewNodeInfo, although both pass the same argument type. Forgetting one silently leaves that kind of view without the extra information. Offer a single event, CustomizeViewNodeInfo, that fires for detail and list views alike. It should fire after the specific event and see its result. Existing subscribers must notice no difference.

The controller declares one event per kind of node. The detail view and list view events have the same type, EventHandler<CustomizeNodeInfoArgs<View>>, and both overrides build their args from viewNode and Frame.View. A handler that wants to put the same information on any view therefore fits both events, but it has to be attached twice and detached twice. If only CustomizeDetailViewNodeInfo is wired up, CreateListViewNode never calls the handler, and nothing signals the omission.

I add a third view-level event, CustomizeViewNodeInfo, with its own protected virtual OnCustomizeViewNodeInfo, following the pattern of the existing pairs. Each of the two view overrides calls it right after its specific On method. I considered raising the common event from inside OnCustomizeDetailViewNodeInfo and OnCustomizeListViewNodeInfo, but those methods are virtual. A subclass that overrides one of them without calling base would then suppress the common event by accident. Calling it from the Create methods keeps the two notifications independent. Property editors stay out of it, because their args carry a PropertyEditor instead of a View.

The order matters, because a handler may replace e.Node. I pass the same args instance to both On methods, so the common handler starts from whatever the specific handler left behind, and return e.Node still delivers the last value. Suppose the base builder returns node A for a detail view and a CustomizeDetailViewNodeInfo handler sets e.Node to B. The present lines return B. With the new lines and no common subscriber, the method still returns B. With a common handler that adds an attribute to e.Node, that attribute lands on B. For a list view whose only interested handler is attached to the detail event, the present lines return A untouched. The same handler attached to CustomizeViewNodeInfo receives A and can change it.

Existing subscribers keep their behaviour. CollectionSourceDiagnosticInfoController attaches to CustomizeListViewNodeInfo, which still fires with the same arguments and before the new event. With no subscriber, OnCustomizeViewNodeInfo does nothing. If a specific handler sets e.Node to null, the common handler receives null as well, and I leave that as it is, because the args belong to the handlers. An exception thrown by a specific handler means that the common event is not reached, which is consistent with the method not returning a node at all. The header comment speaks only of the matching event, so it needs a sentence about the additional one.

A test should attach one handler to CustomizeViewNodeInfo and check that it runs once for a detail view node and once for a list view node, with Frame.View in the args. A second test should replace the node in the specific event and check that the common handler sees the replacement, and that a further replacement made there is what the Create method returns. A third should build a property editor node and check that the new event stays silent.

@@ -2,7 +2,9 @@
  * Extends the view info controller so other code can change the XML node it builds for a detail
  * view, a list view or a property editor before that node is used. Each Create*Node override calls
  * the base builder, wraps the result together with the current view or the editor in a
- * CustomizeNodeInfoArgs, raises the matching event, and returns e.Node. A handler can therefore
+ * CustomizeNodeInfoArgs, raises the matching event, and returns e.Node. The detail view and list
+ * view overrides also raise CustomizeViewNodeInfo, after the matching event and with the same
+ * args, so one handler can serve both kinds of view. In every event a handler can therefore
  * edit the node or replace it with a new one. The public CreateAttribute and CreateNode members
  * give handlers access to the inherited XML document, so nodes they add belong to that document.
  */
@@ -27,6 +29,22 @@
         public event EventHandler<CustomizeNodeInfoArgs<PropertyEditor>> CustomizePropertyEditorNodeInfo;
         public event EventHandler<CustomizeNodeInfoArgs<View>> CustomizeListViewNodeInfo;
         public event EventHandler<CustomizeNodeInfoArgs<View>> CustomizeDetailViewNodeInfo;
+        /// <summary>
+        /// Raised for detail views and list views alike, after the event for that kind of view. The
+        /// args are the same instance, so Node already holds any change or replacement made by the
+        /// handlers of the earlier event.
+        /// </summary>
+        public event EventHandler<CustomizeNodeInfoArgs<View>> CustomizeViewNodeInfo;
+
+        /// <summary>
+        /// Called by the Create methods themselves and not by the other On methods, so a subclass
+        /// that overrides one of those without calling base does not suppress this event.
+        /// </summary>
+        protected virtual void OnCustomizeViewNodeInfo(CustomizeNodeInfoArgs<View> e) {
+            if (CustomizeViewNodeInfo != null) {
+                CustomizeViewNodeInfo(this, e);
+            }
+        }
 
         /// <summary>
         /// Virtual so a subclass can customize nodes without subscribing; the event is raised only
@@ -53,6 +71,8 @@
             // being built.
             var e = new CustomizeNodeInfoArgs<View>(viewNode, Frame.View);
             OnCustomizeDetailViewNodeInfo(e);
+            // The same args are passed on, so the common event sees a node replaced above.
+            OnCustomizeViewNodeInfo(e);
             // Returns e.Node rather than viewNode, because a handler may have replaced it.
             return e.Node;
         }
@@ -60,6 +80,7 @@
             System.Xml.XmlNode viewNode = base.CreateListViewNode();
             var e = new CustomizeNodeInfoArgs<View>(viewNode, Frame.View);
             OnCustomizeListViewNodeInfo(e);
+            OnCustomizeViewNodeInfo(e);
             return e.Node;
         }
         protected override System.Xml.XmlNode CreatePropertyEditorNode(PropertyEditor editor) {
